In the goods drop, the code that shows the ground visual, its label and the flight visual is harder to read than it needs to be. The label text is spelled out twice and overwritten when the count is above one, the setup of a spawned visual is repeated for both states, and the flight state uses numbered local names and a throwaway vector. Please tidy this so that the label format and the visual setup are each stated once and the names say what they hold. Label texts, positions, rotation, scale and the order of spawning and releasing must stay exactly as they are.

The two branches of the state switch in this class do similar work. StaticDound takes a ground effect from the pool, hangs it under the drop, places it at a random spot and creates a coloured label. MoveActor takes the gold flight effect from the pool, remembers where the ground effect stood, calls Destroy and puts the flight effect in that spot. The behaviour is sound; the trouble is how it is written.

The label is the most awkward part. _dropName starts as an empty string, is then always assigned the plain form, and is assigned a second time when m_dropItem.Num is above one. The two assignments differ only in the count between full-width brackets, yet each spells out the colour tag, the quality lookup, the goods name and the closing [-]. Anyone who changes the tag has to change it twice, and a slip in one would show only for stacked drops or only for single ones.

The visual setup is the second repetition. Both branches assign m_DropObj, set its parent to gameObject.transform, zero localEulerAngles and set localScale to Vector3.one. The only real difference sits in the middle of those lines: the ground visual gets a localPosition from GetRandomDropPosition, while the flight visual gets a world position. Because the rest is identical, that difference is easy to read past, and it is the one thing a maintainer must not mix up.

The third oddity is naming. Sections of a C# switch share one declaration space, so the flight branch cannot reuse resName or _dropObj and ends up with effectModel1, resName1 and _dropObj1. The suffix tells the reader nothing. tempPos is also created with new Vector3() and overwritten on the next line, and the position is read through m_DropObj.gameObject.transform, although m_DropObj is assigned from a GameObject and needs no such detour.

I want the label format in one named constant, with the colour, the name and the count suffix as its three slots. A small private method works out the suffix, which is empty unless the count is above one, and fills the format. string.Format suits this better than more concatenation because the shape of the tag can be read at a glance. I stay away from interpolated strings, since the compiler level of this project is something I would have to check first, and string.Format works everywhere.

With a colour value of 00ff00, a goods name of Potion and a count of 3, the present code first builds [00ff00]Potion[-] and then replaces it with [00ff00]Potion（3）[-]. The new method sets the suffix to （3） and returns [00ff00]Potion（3）[-] directly. With a count of 1 the present code keeps [00ff00]Potion[-]; the new method leaves the suffix empty and returns the same text. The comparison stays strictly above one, so counts of 0 and 1 both show no number.

Braces in a goods name are no danger: the name goes in as an argument, and string.Format does not interpret braces inside arguments. A null name becomes empty text in concatenation and in formatting alike. One small difference is that UICommon.GetGoodsQuaColor is asked once for a stacked drop instead of twice. It is probably a plain lookup from quality to colour, so the number of calls should not matter, but that is worth a glance.

For the visual I put the four shared assignments into one private method and leave the position to each branch. A method that also took a position would need a flag or a second overload to tell local from world coordinates, which would bury the very difference I want to stand out. This way each branch keeps one visible position line, localPosition for the ground and position for the flight.

The position is therefore set after rotation and scale rather than before them. That does not alter the result: local position, rotation and scale of a transform are independent of each other, and the world position depends on the parent, which is still set first. GetRandomDropPosition is still called after m_DropObj points at the new object and has its parent. The label is created after the position is set, as now, so it receives the same world position.

In MoveActor the order matters more. The flight object is taken from the pool before the null check, and the ground position has to be read before Destroy, which lets go of the ground effect. I keep both orders and put a short comment on the position read, because it looks like a line that could be moved. When m_DropObj is null the flight object is still fetched and then not attached, as today; changing that would be a change of behaviour, and this work is only about clarity.

I considered giving each state its own method, which would also remove the name clash. It would mean moving both branches whole, for little gain once the shared setup and the label are out of the way; the switch is then short enough to read in one go. Descriptive names such as groundResName, flyEffect and flyObj solve the clash on their own. I also leave the goodsTypeData lookup alone, since it belongs to neither the label nor the visual setup and dropping it would drop a call into the dictionary data.

Nothing that other classes can call changes: the new constant and methods are private, and SwitchState keeps its signature. A test should pin the label text for counts of 1, 2 and 3, with the number inside the colour tag. It should also check that after entering MoveActor the flight object has the drop as its parent, zero local rotation, unit scale and the world position the ground object had just before. A quick look in the running game at one single and one stacked drop would cover the rest.

@@ -13,6 +13,10 @@
 {
     public class GoodsDrop:MoveDrop
     {
+        // NGUI label text: {0} is the quality colour, {1} the goods name, {2} the count suffix.
+        // [-] closes the colour tag, so the suffix takes the same colour as the name.
+        private const string DROP_LABEL_FORMAT = "[{0}]{1}{2}[-]";
+
         private DropItemName m_dropItemName;
 
         public GoodsDrop ()
@@ -43,46 +47,42 @@
                     DictGoods.Model goodsData = DictDataManager.Instance.dictGoods.GetModel(m_dropItem.ObjId);
                     DictGoodsType.Model goodsTypeData = DictDataManager.Instance.dictGoodsType.GetModel(goodsData.goodsTypeId);
                     // The prefab path is the entry's fubenDropResName under the Effect folder.
-                    string resName = "Effect/"+ goodsData.fubenDropResName;
-                    GameObject _dropObj = GameObjectPoolManager.Instance.GetGameObjectDirect(resName, true);
-                    m_DropObj = _dropObj;
-                    m_DropObj.transform.parent = gameObject.transform;
+                    string groundResName = "Effect/" + goodsData.fubenDropResName;
+                    AttachDropObj(GameObjectPoolManager.Instance.GetGameObjectDirect(groundResName, true));
                     m_DropObj.transform.localPosition = GetRandomDropPosition(m_actor);
-                    m_DropObj.transform.localEulerAngles = Vector3.zero;
-                    m_DropObj.transform.localScale = Vector3.one;
 
-                    string _dropName = string.Empty;
-                    // The name is wrapped in an NGUI colour tag chosen by quality and closed with
-                    // [-]. For a count above one, such as 3, the （3） goes inside the tag, so it
-                    // takes the same colour.
-                    _dropName = "[" + UICommon.GetGoodsQuaColor(goodsData.goodsQualityId) + "]" + goodsData.goodsName + "[-]";
-                    if (m_dropItem.Num > 1)
-                    {
-                        _dropName = "[" + UICommon.GetGoodsQuaColor(goodsData.goodsQualityId) + "]" + goodsData.goodsName + "（" + m_dropItem.Num + "）[-]";
-                    }
-                    m_dropItemName = CreateItemName(_dropName, m_DropObj.transform.position);
+                    m_dropItemName = CreateItemName(GetDropLabel(goodsData), m_DropObj.transform.position);
                 break;
                 case DROPTYPE.MoveActor:
                     // Uses the gold flight entry of DictCommonEffect, so goods fly with the same
                     // effect as gold.
-                    DictCommonEffect.Model effectModel1 = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.FubenDropGoldFly);
-                    string resName1 = effectModel1.resValue;
-                    GameObject _dropObj1 = GameObjectPoolManager.Instance.GetGameObjectDirect(resName1, true);
+                    DictCommonEffect.Model flyEffect = DictDataManager.Instance.dictCommonEffect.GetModel((int)DictCommonEffectEnum.FubenDropGoldFly);
+                    GameObject flyObj = GameObjectPoolManager.Instance.GetGameObjectDirect(flyEffect.resValue, true);
                     if (m_DropObj != null)
                     {
-                        Vector3 tempPos = new Vector3();
-                        tempPos = m_DropObj.gameObject.transform.position;
+                        // Read before Destroy, which releases the ground effect.
+                        Vector3 groundPos = m_DropObj.transform.position;
                         Destroy();
 
-                        m_DropObj = _dropObj1;
-                        m_DropObj.transform.parent = gameObject.transform;
-                        m_DropObj.transform.position = tempPos;
-                        m_DropObj.transform.localEulerAngles = Vector3.zero;
-                        m_DropObj.transform.localScale = Vector3.one;
+                        AttachDropObj(flyObj);
+                        m_DropObj.transform.position = groundPos;
                     }
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Makes dropObj the current visual, parented to this drop with no rotation and unit scale.
+        /// The position is left to the caller, because the ground visual uses a local one and the
+        /// flight visual a world one.
+        /// </summary>
+        private void AttachDropObj(GameObject dropObj)
+        {
+            m_DropObj = dropObj;
+            m_DropObj.transform.parent = gameObject.transform;
+            m_DropObj.transform.localEulerAngles = Vector3.zero;
+            m_DropObj.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -97,6 +97,20 @@
 
         }
 
+        /// <summary>
+        /// Label text for the dropped goods. The count is shown only when it is above one, for
+        /// example （3）.
+        /// </summary>
+        private string GetDropLabel(DictGoods.Model goodsData)
+        {
+            string countText = string.Empty;
+            if (m_dropItem.Num > 1)
+            {
+                countText = "（" + m_dropItem.Num + "）";
+            }
+            return string.Format(DROP_LABEL_FORMAT, UICommon.GetGoodsQuaColor(goodsData.goodsQualityId), goodsData.goodsName, countText);
+        }
+
         private void DestroyItemName()
         {
             if (m_dropItemName != null)
